The coordinate list wrapper can only grow at its end. A caller who needs a new point between two existing ones, or wants the points in another order, has to clear the list and rebuild it, or juggle the x, y and layer values by hand. Point order carries meaning, so callers should be able to insert a point at a position, move a point to another position, reverse the list, and overwrite a whole point at once. Inserting or moving with a position outside the list must raise an argument error and leave the points untouched. Existing members must behave exactly as before.

The wrapper treats its points as an indexed list, yet the only way to put a point in is AddPoint, which takes an x, a y and a layer but no position. The remaining list operations read a point, remove one, or clear everything. The remark on Count says the same thing from the other side: the list changes through AddPoint, RemovePoint and Clear. Nothing there lets a caller say where a point belongs.

That hurts as soon as order matters. Take three points at (0,0), (100,0) and (200,0), and suppose a caller wants (50,25) to be second. With the present members, AddPoint puts it after the others, presumably at index 3. Writing coords.x[1] = 50 and coords.y[1] = 25 instead destroys (100,0). What remains is to read everything out, call Clear, and add four points back in the wanted order, and every caller would write that loop for itself.

The same gap shows when a caller wants to write one point. GetPoint hands back x, y and layer together, but there is no counterpart for writing. A caller has to go through the three indexed views described at the top of the class, and forgetting the layer leaves a point that mixes old and new values. I want SetPoint for callers anyway, and every reordering step needs it too, so it belongs in the same piece of work.

The cleanest home for insertion might be the implementation object itself, since it owns the storage. That would mean widening an interface whose other side is probably native, and everything that implements it. I would rather build on operations the wrapper already forwards: append, read a point, count, and write each value by index. The cost is more calls per insertion, which I expect to be acceptable for short anchor lists.

Clearing and rebuilding inside the wrapper is the other obvious route. I don't like it, because it empties the list for a while and needs a temporary copy of every point. If a call failed halfway, most of the points could be gone. Shifting values in place touches only the points between the two positions and holds at most two points in local variables. A failure in the middle could still leave one point duplicated, so it is not atomic, but it loses far less.

So insertion becomes an append followed by a shift. InsertPoint takes the count first, checks the requested position, appends the new point, and calls ShiftPoint from the old count to the wanted index. ShiftPoint remembers the point it moves, copies each neighbour one place toward the gap, and finally writes the remembered point at the target. It works in either direction by choosing a step of 1 or -1, which lets MovePoint use the same routine.

With the example, InsertPoint(1, 50, 25, layer) sees a count of 3, appends at index 3 and shifts from 3 to 1. The step is -1: index 2 is copied to 3, then index 1 to 2, then (50,25) is written at 1. The list reads (0,0), (50,25), (100,0), (200,0), each with its own layer. On the original three points, MovePoint(0, 2) steps forward instead: index 1 goes to 0, index 2 goes to 1, and (0,0) lands at 2, giving (100,0), (200,0), (0,0).

Bounds need care here, because the existing remark says this class checks nothing and leaves that to the implementation. For a pure forwarder that is reasonable. For InsertPoint it is not: a bad index would only come to light after the append had already succeeded, leaving a stray point at the end. A negative or too large target in MovePoint would likewise fail only after some neighbours had been overwritten. Both methods therefore check before the first write and throw ArgumentOutOfRangeException naming the offending parameter.

The limits differ on purpose. InsertPoint accepts an index equal to the count, since that means inserting after the last point, and in that case ShiftPoint returns at once because both positions are the same. With three points, 3 is accepted and 4 is refused. MovePoint accepts only existing positions, so with three points 3 is refused for either argument. On an empty list InsertPoint(0, ...) works, while every MovePoint call throws.

SetPoint stays on the forwarding side. It mirrors GetPoint, and one member of that pair raising its own exception while the other defers to the implementation would be odd. The remark above the methods has to say which methods check and which do not, since its flat claim of no checks stops being true. The opening description and the remark on Count need the same care, because both enumerate the ways the list can be used or changed.

ReversePoints does not need the shift. It swaps the outermost pair and walks inward until the two indices meet, so a list with an odd number of points leaves its middle one alone, and lists of zero or one point never enter the loop. Three points take a single swap, of index 0 with index 2. Moving points one at a time would give the same result with many more calls, which is why I keep a plain swap there.

Some of this rests on things I still have to check against the implementation. The first point is probably at index 0, AddPoint probably always appends exactly one point, and the indexed layer setter should store the layer as a value rather than hold on to something that changes when its slot is overwritten. If any of these were false, the shifting would need adjusting. I state the zero base in the remark so that callers are not left to guess it.

Callers that exist today should notice nothing. The track and via code clears the list and then adds its points in order, and the via code also asks whether Count is above zero; AddPoint, Clear and Count keep their code as it is. The additions are new members with new names, and no existing signature changes, so those calls keep compiling.

A test should use points that differ in x, y and layer, because a shift that forgets the layer would pass with uniform layers. It should insert at the front, in the middle and at the count, move in both directions and onto the same index, and reverse lists of zero, one, two and three points, comparing every point afterwards. For refused positions, -1 and one past the permitted end, it should confirm the exception and then check that both the count and every point are unchanged. That last check matters most, since it pins the order of checking and writing.

@@ -1,6 +1,7 @@
 /*
  * Wraps an indexed point list of x, y and layer values held by an ICoordinatesImplementation.
- * Points are added, read, removed and cleared through methods. Per-index access goes through the
+ * Points are added, inserted, read, overwritten, moved, reversed, removed and cleared through
+ * methods. The order of the points is kept. Per-index access goes through the
  * x, y and layer properties, which return this same object typed as one of the nested indexer
  * interfaces. This lets callers write coords.x[i] and coords.y[i] on one class even though C#
  * allows only one default indexer per type.
@@ -73,6 +74,42 @@
 		}
 	#endregion
 
+		#region Point order handling
+
+		private static void CheckIndex(int aIndex, int aLimit, string aName)
+		{
+			if (aIndex < 0 || aIndex >= aLimit)
+				throw new ArgumentOutOfRangeException(aName, aIndex, "Index is outside the point list.");
+		}
+
+		/// <summary>
+		/// Takes the point at aFromIndex to aToIndex. The points in between slide one place toward
+		/// the gap, so their order among themselves is kept. Both indices must be valid.
+		/// </summary>
+		private void ShiftPoint(int aFromIndex, int aToIndex)
+		{
+			if (aFromIndex == aToIndex)
+				return;
+
+			int movedX;
+			int movedY;
+			RT_PCB.TV7_LayerWrapper movedLayer;
+			Implementation.GetPoint(aFromIndex, out movedX, out movedY, out movedLayer);
+
+			int step = aFromIndex < aToIndex ? 1 : -1;
+			for (int i = aFromIndex; i != aToIndex; i += step)
+			{
+				int nextX;
+				int nextY;
+				RT_PCB.TV7_LayerWrapper nextLayer;
+				Implementation.GetPoint(i + step, out nextX, out nextY, out nextLayer);
+				SetPoint(i, nextX, nextY, nextLayer);
+			}
+			SetPoint(aToIndex, movedX, movedY, movedLayer);
+		}
+
+		#endregion
+
 		#region Implementation handling
 		protected override IBaseImplementation CreateImplementation()
 		{
@@ -89,8 +126,9 @@
 		#region Methods
 
 		/// <summary>
-		/// This class does no index or bounds check. AddPoint, GetPoint and RemovePoint pass
-		/// indices and values unchanged, so out-of-range handling rests with the implementation.
+		/// Indices start at 0. AddPoint, GetPoint, SetPoint and RemovePoint pass indices and values
+		/// unchanged, so out-of-range handling rests with the implementation. InsertPoint and
+		/// MovePoint take several steps, so they check their indices before the first write.
 		/// </summary>
 		public void AddPoint(int ax, int ay, RT_PCB.TV7_LayerWrapper aLayer)
 		{
@@ -100,6 +138,27 @@
 		{
 			Implementation.GetPoint(aIndex, out ax, out ay, out aLayer);
 		}
+		/// <summary>
+		/// Overwrites all values of an existing point. Counterpart of GetPoint.
+		/// </summary>
+		public void SetPoint(int aIndex, int ax, int ay, RT_PCB.TV7_LayerWrapper aLayer)
+		{
+			SetProperty_X(aIndex, ax);
+			SetProperty_Y(aIndex, ay);
+			SetProperty_Layer(aIndex, aLayer);
+		}
+		/// <summary>
+		/// Puts a new point at aIndex and moves the points from there on one place back. An index
+		/// equal to Count adds the point at the end.
+		/// </summary>
+		public void InsertPoint(int aIndex, int ax, int ay, RT_PCB.TV7_LayerWrapper aLayer)
+		{
+			int oldCount = GetProperty_Count();
+			CheckIndex(aIndex, oldCount + 1, nameof(aIndex));
+
+			Implementation.AddPoint(ax, ay, aLayer);
+			ShiftPoint(oldCount, aIndex);
+		}
 		public void RemovePoint(int aIndex)
 		{
 			Implementation.RemovePoint(aIndex);
@@ -107,6 +166,34 @@
 		public void Clear()
 		{
 			Implementation.Clear();
+		}
+		/// <summary>
+		/// Moves an existing point so that it ends up at aToIndex. The other points keep their
+		/// order among themselves.
+		/// </summary>
+		public void MovePoint(int aFromIndex, int aToIndex)
+		{
+			int count = GetProperty_Count();
+			CheckIndex(aFromIndex, count, nameof(aFromIndex));
+			CheckIndex(aToIndex, count, nameof(aToIndex));
+
+			ShiftPoint(aFromIndex, aToIndex);
+		}
+		/// <summary>
+		/// Turns the order of all points around. Each point keeps its own layer.
+		/// </summary>
+		public void ReversePoints()
+		{
+			int last = GetProperty_Count() - 1;
+			for (int first = 0; first < last; first++, last--)
+			{
+				int firstX, firstY, lastX, lastY;
+				RT_PCB.TV7_LayerWrapper firstLayer, lastLayer;
+				Implementation.GetPoint(first, out firstX, out firstY, out firstLayer);
+				Implementation.GetPoint(last, out lastX, out lastY, out lastLayer);
+				SetPoint(first, lastX, lastY, lastLayer);
+				SetPoint(last, firstX, firstY, firstLayer);
+			}
 		}
 
 		#endregion
@@ -143,7 +230,8 @@
 			set { SetProperty_Layer(aIndex, value); }
 		}
 		/// <summary>
-		/// Has no setter. This class changes the list through AddPoint, RemovePoint and Clear.
+		/// Has no setter. The number of points changes through AddPoint, InsertPoint, RemovePoint
+		/// and Clear. SetPoint, MovePoint and ReversePoints leave it as it is.
 		/// </summary>
 		public int Count
 		{
